When a player's turn time runs low, the avatar timer plays its warning sound once and then looks the same as before. The step meant to fade the timer does nothing, so anyone playing muted misses the warning. While less than a fifth of the time remains, a visible timer should pulse: the whole timer dims and recovers, the dot swells, and the rhythm quickens towards zero. If the fraction climbs back out of the low range, or the timer is stopped or started again, it must return to full opacity and normal dot size. The sound must still play only once per run.

The low-time branch in SetCurrentTimerPercentage is only half finished. When the fraction is below kWarningTimePercentage and _fadingStarted is false, it plays SoundEffect.LowTimeWarning, sets the flag and calls StartWarningFading, whose body is empty. So the warning exists as a sound and nothing else, even though the method name and the 0.65 second kWarningFadeDuration beside it say plainly that a fade is intended.

The simplest fix is to put a looping DOFade in that empty body and leave the call where it is. I don't want that, because the call sits behind the once-per-run flag. That flag is right for the sound, which would be irritating if repeated, but wrong for an animation that has to match the timer's present state. A fade started there would never end on its own if the fraction rose again, and it would never come back if something killed it in the middle of a run.

So I separate the two concerns. The flag keeps guarding the sound exactly as it does now, and a new UpdateWarningFading runs on every call with the current fraction. At or above the threshold it makes sure nothing is pulsing; below it, it makes sure a pulse is running and sets its speed. The comparison is the exact complement of the existing strict one, so a fraction of exactly 0.2 is still not a warning for either the sound or the picture.

For the animation itself I use DOTween, since the component already depends on it and already calls DOKill on the canvas group. Working out alpha by hand from the fraction would tie the rhythm to the length of the turn: a long turn would breathe slowly and a short one would flicker. A tween measured in seconds gives the same rhythm whatever the turn length, and kWarningFadeDuration finally becomes the time of one swing.

The pulse has two parts, the canvas group dimming to 0.35 and the dot growing to 1.4 times its size. They belong in one Sequence with yoyo loops, because they must stay in phase and share one speed and one lifetime. Two independent loops would need two references and two speed updates. I apply InOutSine to each part, so the turning points are soft in both directions.

Speed comes from the sequence's timeScale, interpolated from 1 at the threshold to 2 at zero. Changing the time scale lets the running pulse accelerate smoothly, whereas rebuilding the tween with a shorter duration would restart it on every update. At the fastest point a full dim and recover takes 0.65 seconds, which is urgent without being a strobe. Mathf.Lerp clamps its parameter, so a slightly negative fraction from a late frame simply stays at the top speed.

Take a fraction that arrives at 0.15 after a value above the threshold. Today the sound plays, the flag becomes true, the empty method returns and the canvas group stays at full alpha. With the new behaviour the sound plays in the same way, then the pulse starts with a tempo of about 1.25, so one swing lasts about 0.52 seconds. At 0.1 the flag blocks a second sound, just as it does now, while the tempo goes to 1.5 and a swing takes about 0.43 seconds.

Now suppose the next value is 0.6, perhaps because the turn receives extra time. I don't know whether a caller really does that, but the method accepts any fraction, so the component should cope. The pulse is killed, alpha returns to 1 and the dot gets back the scale it had when the pulse began. If the fraction then drops to 0.15 again, the pulse resumes but the sound stays silent, because the run has already had its warning.

The dot's resting scale needs care. Recording it on start would be a trap if StopTimer or StartTimer could run before that point, because restoring an unset Vector3 would shrink the dot to nothing. I record it when a pulse begins and restore it only when a pulse was really running. StopWarningFading therefore does nothing at all on a timer that is not pulsing, which makes it safe to call from anywhere.

StartTimer and StopTimer both kill tweens on the canvas group and set alpha to 1, but that is not enough for a sequence that I hold by reference and that also scales the dot. Both now begin with StopWarningFading. If StartTimer is called in the middle of a low run, the pulse ends cleanly and the next low fraction starts a fresh one. That is another benefit of not tying the animation to the sound's flag.

A hidden timer is the other case to settle. If a low fraction arrives while the mask object is inactive, an endless sequence would run for something nobody can see. UpdateWarningFading checks activeSelf on the mask, which StartTimer switches on and StopTimer switches off, and returns before creating anything. The sound condition does not take that into account today, and I leave it so, because altering when the sound plays is a separate question.

On release I want only the kill and not the restore. Alpha and the dot's scale no longer matter at that point, and writing to objects that may already be on their way out is a needless risk. That is why the kill is a small method of its own, KillWarningPulse, which OnReleaseResources calls directly and StopWarningFading builds on. Without it, a loop with no end could keep animating after the component has gone.

Callers need no change. The turn command and the lobby command start the timer, feed it fractions and stop it through the same public methods, and GameSceneAvatarTimerController overrides the two-argument setter and StopTimer and calls the base in both. _fadingStarted stays protected under the same name, since the subclass may read it. One thing to check in the prefabs is that the canvas group covers the ring and the dot and nothing that has to stay steady, because its alpha now moves.

A play mode test should start the timer, send 0.2 and confirm that alpha stays at 1 over several frames, then send 0.15 and confirm that alpha falls and the dot grows. Sending 0.6 should bring both back at once, and a second 0.15 should pulse again without a second sound. It should also check that StopTimer during a pulse leaves alpha at 1 and the dot at its original scale, and that a low fraction sent to a stopped timer animates nothing.

@@ -4,6 +4,10 @@
  * StartTimer and feed the remaining fraction to SetCurrentTimerPercentage. StopTimer hides it,
  * resets it to a full timer and re-arms the low-time warning. The dot's radius is measured once on
  * start from its initial distance to the rotation center.
+ *
+ * While the remaining fraction is below the warning threshold, a visible timer pulses: the whole
+ * timer dims and recovers while the dot swells, faster and faster as the time approaches zero. The
+ * warning sound plays once per run, but the pulse always follows the current fraction.
  */
 using System.Linq;
 using System;
@@ -31,12 +35,18 @@
         {
             base.OnReleaseResources();
 
+            // Only the endless tween has to go here, there is no point in restoring the visuals.
+            KillWarningPulse();
+
             _avatarTimerMask.transform.DOKill();
             _timerCanvasGroup.DOKill();
         }
 
         public void StartTimer()
         {
+            // A pulse left from an earlier run must not leak into this one.
+            StopWarningFading();
+
             _timerCanvasGroup.DOKill();
             _timerCanvasGroup.alpha = 1f;
             _avatarTimerMask.gameObject.SetActive(true);
@@ -71,8 +81,11 @@
             {                                
                 MonoSingleton<SoundManager>.Instance.PlayEffect(SoundEffect.LowTimeWarning);
                 _fadingStarted = true;
-                StartWarningFading();
-            }
+            }
+
+            // Unlike the sound, the pulse is not limited to once per run: it depends only on the
+            // current fraction.
+            UpdateWarningFading(percentage);
         }
 
         public virtual void SetCurrentTimerPercentage(float percentage, string turnTimerString)
@@ -82,6 +95,9 @@
 
         public virtual void StopTimer()
         {
+            // Brings back the dot scale as well, which the canvas group reset below does not cover.
+            StopWarningFading();
+
             _timerCanvasGroup.DOKill();
             _timerCanvasGroup.alpha = 1f;
             _avatarTimerMask.gameObject.SetActive(false);
@@ -115,17 +131,86 @@
             _avatarTimerImage.color = newColor;
         }
 
+        /// <summary>
+        /// Starts, speeds up or ends the low-time pulse so that it matches the remaining fraction.
+        /// Example: 0.2 gives no pulse, 0.1 gives tempo 1.5, and 0 gives tempo 2.
+        /// </summary>
+        private void UpdateWarningFading(float percentage)
+        {
+            if (percentage >= kWarningTimePercentage)
+            {
+                StopWarningFading();
+                return;
+            }
+
+            // A hidden timer has nothing to animate.
+            if (!_avatarTimerMask.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            if (_warningPulse == null)
+            {
+                StartWarningFading();
+            }
+
+            // Changing the time scale speeds up the running pulse without restarting it.
+            float urgency = 1f - percentage / kWarningTimePercentage;
+            _warningPulse.timeScale = Mathf.Lerp(1f, kWarningMaxTempo, urgency);
+        }
+
         private void StartWarningFading()
         {
-            
+            _dotRestScale = _avatarTimerDot.localScale;
+
+            _warningPulse = DOTween.Sequence()
+                .Append(_timerCanvasGroup.DOFade(kWarningMinAlpha, kWarningFadeDuration)
+                                         .SetEase(Ease.InOutSine))
+                .Join(_avatarTimerDot.DOScale(_dotRestScale * kWarningDotScale, kWarningFadeDuration)
+                                     .SetEase(Ease.InOutSine))
+                .SetLoops(-1, LoopType.Yoyo);
+        }
+
+        /// <summary>
+        /// Ends the pulse and restores opacity and dot scale. Does nothing when no pulse is running.
+        /// </summary>
+        private void StopWarningFading()
+        {
+            if (!KillWarningPulse())
+            {
+                return;
+            }
+
+            _timerCanvasGroup.alpha = 1f;
+            _avatarTimerDot.localScale = _dotRestScale;
+        }
+
+        /// <summary>
+        /// Kills the pulse and leaves the visuals as they are. Returns false if none was running.
+        /// </summary>
+        private bool KillWarningPulse()
+        {
+            if (_warningPulse == null)
+            {
+                return false;
+            }
+
+            _warningPulse.Kill();
+            _warningPulse = null;
+            return true;
         }
 
         #region Constants
 
         private const float kTimerColorAlpha = 0.47f;
 
+        // Seconds for one swing of the pulse, from full opacity to the dimmest point, at tempo 1.
         private const float kWarningFadeDuration = 0.65f;
         private const float kWarningTimePercentage = 0.2f;
+        private const float kWarningMinAlpha = 0.35f;
+        private const float kWarningDotScale = 1.4f;
+        // Tempo of the pulse when no time is left.
+        private const float kWarningMaxTempo = 2f;
         #endregion
 
         #region Fields
@@ -147,7 +232,14 @@
 
         private float _avatarTimerDotMovementRadius;
 
+        // True once the low-time warning has been given in the current run.
         protected bool _fadingStarted = false;
+
+        // The running low-time pulse, or null when the timer is not pulsing.
+        private Sequence _warningPulse = null;
+
+        // Dot scale at the moment the pulse started; valid only while _warningPulse is set.
+        private Vector3 _dotRestScale;
 
         #endregion
     }
